When an account is chosen but no sales screen is open to take it, the account window closes as if the choice had worked. When the list is empty, it asks the user to select an account that isn't there. Users need to be told accurately why no account was passed on, with the window staying open.

In btnSec_Click the sales screen is looked up through Application.OpenForms["frmSatis"]. If that gives null, the CariSec call is skipped, yet Close runs anyway because it sits after the if block. A failed transfer therefore looks exactly like a successful one. The guard above it has a milder form of the same fault: any negative FocusedRowHandle brings up "Lütfen Cari Seçiniz!", even when the grid has no rows and there is nothing to select.

I turn the lookup check into a second guard with the same shape as the first: warn through Msj.UyariGoster, return, leave the window open. Warning and then closing would also break the silence, but it would throw away the user's search and selection, and the existing guard already treats staying open as the right answer when nothing is passed. Opening a new frmSatis from here would be wrong, because this window only fills in the account of a sale already under way. For the empty list I only vary the text inside the existing guard, using the view's RowCount, so the condition itself does not move.

Take a focused row with handle 2 and Id 12 while no frmSatis is open. At present frm is null, nothing is passed and the window disappears; afterwards the user reads "Satış Ekranı Açık Değil, Cari Aktarılamadı!" and the window remains. Take a search that matches nothing, so the grid has zero rows and the focused handle is negative. At present the user is told to select an account; afterwards the text is "Listede Cari Bulunamadı!". If rows exist but none is focused, the old text still appears.

The normal path is unchanged: with frmSatis open, CariSec receives the same Id and Ad and the window closes. frmSatis creates this window with the argument "Cariler", and nothing about that call is affected. The summary at the top says the form closes after sending, so it has to mention the case where it does not. A test should pin down that a null lookup leaves the window open with a warning, that a found one still closes it, and that the two selection messages follow the row count.

@@ -2,7 +2,8 @@
  * Lets the user pick an account for the sale screen. The grid is filled on load and again by the
  * search button or Enter, since btnAra is the AcceptButton. The Seç button, and a double-click on
  * the grid, send the focused row's Id and Ad to the open frmSatis through CariSec. The form then
- * closes.
+ * closes. If there is no row to send or no frmSatis to take it, a warning says so and the form
+ * stays open.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -56,19 +57,22 @@
 
         private void btnSec_Click(object sender, EventArgs e)
         {
-            // With no data row focused, nothing is passed and the form stays open.
+            // With no data row focused, nothing is passed and the form stays open. An empty list
+            // gets its own message, since it holds nothing to select.
             if (gridView1.FocusedRowHandle < 0)
             {
-                Msj.UyariGoster("Lütfen Cari Seçiniz!");
+                Msj.UyariGoster(gridView1.RowCount == 0 ? "Listede Cari Bulunamadı!" : "Lütfen Cari Seçiniz!");
                 return;
             }
-            // Found by form name; if no such form is open, nothing is passed but the form still
-            // closes.
+            // Found by form name; if no such form is open, nothing can be passed, so the user is
+            // told and the form stays open.
             frmSatis frm = Application.OpenForms["frmSatis"] as frmSatis;
-            if (frm != null)
+            if (frm == null)
             {
-                frm.CariSec(Convert.ToInt32(gridView1.GetFocusedRowCellValue(gridView1.Columns["Id"])), Convert.ToString(gridView1.GetFocusedRowCellValue(gridView1.Columns["Ad"])));
+                Msj.UyariGoster("Satış Ekranı Açık Değil, Cari Aktarılamadı!");
+                return;
             }
+            frm.CariSec(Convert.ToInt32(gridView1.GetFocusedRowCellValue(gridView1.Columns["Id"])), Convert.ToString(gridView1.GetFocusedRowCellValue(gridView1.Columns["Ad"])));
             Close();
         }
 
